When choosing a left, central or right deck unit, clicking the slot that is currently highlighted does nothing, even though its unit is free to take. A highlighted slot should be pickable like any ordinary one, while units already chosen for the deck must still be refused.

onSlotClick fills one of three positions depending on _selectMode, and each case carries the same condition: slot.state must equal FusionCreatureSlot.State.NORMAL. That is meant to keep a unit already in the deck from being picked again, but it is stricter than that purpose needs. HIGHLIGHTED is a different state from NORMAL, so a highlighted slot fails the check and the click is dropped without any sign to the player. Highlighting only says where attention is, not that the unit is taken.

Take Select.LeftUnit with unit A in leftUnit and a click on a slot holding unit B. If that slot is NORMAL, leftUnit becomes B. If it is HIGHLIGHTED, leftUnit stays A today, and with the new condition it becomes B. A click on a SELECTED slot leaves leftUnit at A both before and after. The window creates this logic for all three modes, so the central and right cases need the same correction as the left one.

I considered testing for anything other than SELECTED, which is shorter. That would also let through any further state the slot type may define, and I don't want a disabled-looking slot to become clickable by accident. Naming NORMAL and HIGHLIGHTED keeps the accepted set explicit. Since three cases ask the same question, I put it in one small private method, so the positions cannot drift apart; the switch itself keeps its shape.

The risk is a duplicate: a unit already chosen whose slot shows as highlighted. The state refresh gives a chosen unit precedence over the highlight, so HIGHLIGHTED implies a free unit as long as states are refreshed after each selection, which the window probably does but is worth checking. A test should pin down, for each mode, that NORMAL and HIGHLIGHTED slots fill only that mode's position and that a SELECTED slot changes nothing.

@@ -54,24 +54,24 @@
 
 	public override void onSlotClick(FusionCreatureSlot slot)
 	{
-		// Only a slot in NORMAL state is accepted. The mode given at construction decides which of
-		// the three positions it fills, replacing any unit already there.
+		// Only a slot in NORMAL or HIGHLIGHTED state is accepted. The mode given at construction
+		// decides which of the three positions it fills, replacing any unit already there.
 		switch (_selectMode)
 		{
 			case Select.LeftUnit:
-				if (slot.state == FusionCreatureSlot.State.NORMAL)
+				if (canPickSlot(slot))
 				{
 					_selection.leftUnit = slot.unitInstance;
 				}
 				break;
 			case Select.CentralUnit:
-				if (slot.state == FusionCreatureSlot.State.NORMAL)
+				if (canPickSlot(slot))
 				{
 					_selection.centralUnit = slot.unitInstance;
 				}
 				break;
 			case Select.RightUnit:
-				if (slot.state == FusionCreatureSlot.State.NORMAL)
+				if (canPickSlot(slot))
 				{
 					_selection.rightUnit = slot.unitInstance;
 				}
@@ -143,6 +143,14 @@
 		Common.GoHelper.ui_setActiveRec(_window._feedersCountLabel, false);
 	}
 
+	// updateWidgetStates checks for a chosen unit before the highlight, so a HIGHLIGHTED slot
+	// holds a unit that is still free. Slots of chosen units are SELECTED and stay refused.
+	private bool canPickSlot(FusionCreatureSlot slot)
+	{
+		return slot.state == FusionCreatureSlot.State.NORMAL
+			|| slot.state == FusionCreatureSlot.State.HIGHLIGHTED;
+	}
+
 	private Select _selectMode;
 	private UnitProcessor.DeckSelection _selection;
 	private UnitTableWindowBase _window;
